A swinging line that is built at runtime never gets its swing timing. OnEnable sets the swing speed and start point, but SetLine only creates the swing Animation afterwards. At that point OnEnable either finds no Animation and throws, or has already run, so the swing plays at default speed and with no phase. Every rope, chain and liana then moves in lockstep. The period and phase should apply both when enabled and when the line is built.

In OnEnable, every non-rail line reads GetComponent<Animation>()["swing"] and sets its speed to 2 / period and its normalizedTime to phase / period. The Animation holding the "swing" clip is not part of the object, though. SetLine adds it with AddComponent<Animation>, adds the clip and enables playAutomatically. A Line added at runtime with AddComponent gets OnEnable right away, before the caller can call SetLine. That is probably how lines are built from meshes. Style still has its default "rope", so the branch is taken, GetComponent<Animation>() returns null, and the indexer throws a NullReferenceException. Even if that were avoided, nothing sets the timing later. SetLine never touches speed or normalizedTime, so the freshly added swing plays at speed 1 from time 0 on every line, whatever period and phase say.

My fix moves the timing into one private method that both places share. The method looks up the Animation and its "swing" state and returns quietly when either is missing. Otherwise it sets speed = 2 / period and normalizedTime = phase / period, exactly as now. OnEnable still picks a random period when random is set, and for non-rail styles it calls the method. SetLine calls it right after it sets up the Animation inside its style != "rail" block, so a line built after being enabled gets the same timing. I do not want to move the period randomisation into SetLine or change its range. Lines that are re-enabled (for example a prefab that already has its Animation) should keep getting a new period as they do today. Putting the timing in one method also keeps the two paths from drifting apart.

Take a rope whose OnEnable drew period 5, with phase 1, and then SetLine("rope"). Today OnEnable throws, and the swing ends up at speed 1 and normalizedTime 0. With the shared method, OnEnable skips the timing because no Animation exists yet. SetLine then sets speed 0.4 and normalizedTime 0.2. With the default period of 6.28 and random off, the speed would be about 0.32. A rail still gets no timing: SetLine's call sits behind the style != "rail" check, and SetLine adds no Animation for rails, so a call from OnEnable (where style may still be the default "rope") returns early.

Edge cases: an object that already carries an Animation without a "swing" clip returns early instead of throwing. Calling SetLine on a line that is already enabled simply applies the timing again with the current period and phase, which does no harm. The explanatory comment about the speed range (0.5 down to 0.25 for periods 4 to 8) moves with the code, since it describes the method and not OnEnable.

A test should add Line to an active GameObject with a LineRenderer, then call SetLine with a two-vertex mesh and the "rope" style. It should check that no exception is raised. It should also check that the "swing" state's speed equals 2 / period and its normalizedTime equals phase / period. A second case with "rail" should confirm that no Animation is created and nothing throws.

@@ -127,6 +127,9 @@
 			anim.clip = anim.GetClip("swing");
 			anim.playAutomatically = true;
 			anim.animatePhysics = true;
+			// OnEnable may have run before this Animation existed (e.g. when the Line was just
+			// added), so the swing timing is applied here as well.
+			ApplySwingTiming();
 		}
 	}
 
@@ -137,12 +140,21 @@
 		if(random)
 			period = Random.Range (4f,8f);
 
-		if(style != "rail") {
-			// Speed is 2 / period: the default 6.28 gives about 0.32, and a random period of 4 to
-			// 8 gives 0.5 down to 0.25. normalizedTime phase / period sets where the swing starts.
-			GetComponent<Animation>()["swing"].speed = 2 / period;
-			GetComponent<Animation>()["swing"].normalizedTime = phase / period;
-		}
+		if(style != "rail")
+			ApplySwingTiming();
+	}
+
+	// Speed is 2 / period: the default 6.28 gives about 0.32, and a random period of 4 to
+	// 8 gives 0.5 down to 0.25. normalizedTime phase / period sets where the swing starts.
+	// Does nothing while the swing animation does not exist yet; SetLine calls it again once
+	// it has added the Animation.
+	private void ApplySwingTiming() {
+		Animation anim = GetComponent<Animation>();
+		if(anim == null || anim["swing"] == null)
+			return;
+		AnimationState state = anim["swing"];
+		state.speed = 2 / period;
+		state.normalizedTime = phase / period;
 	}
 
 	/// <summary>
